Product grouping can crash on large data. Each product pulled in through a machine starts a nested call of the grouping routine, so the call depth grows with the size of a group. A big company can overflow the stack, which kills the process before the connection is closed. Each nested call also redoes the assembly-tree updates of the whole group. The grouping should give the same pgroup values at any group size.

BuildProductGroup0 marks the seed product. It then spreads the group through every assembly tree that holds a member, then to machines that make members, and then calls itself once for each still-ungrouped product those machines make. Each of those calls does the same, so the depth of the call stack tracks how far the group reaches through machines. A long chain of machine-linked products gives one frame per product, and each frame holds its own DataTable. In .NET a stack overflow cannot be caught, so the finally block in Build never runs. Each nested call also starts with an empty list of tree roots, so it re-issues the update for every root already in the group. When one sibling's call has already grouped a product that appears later in the same dt, that product is still visited again.

The fix is to make the spread iterative without changing what it computes. BuildProductGroup0 keeps its signature and still marks the seed. It then repeatedly calls a new private method, SpreadProductGroup, until a pass returns false. That method keeps the tree step and the machine step as they are. For the final step it only marks the ungrouped products the group's machines make and reports whether it marked any. The next pass picks up their trees and machines, since both queries already work on the whole group ("pgroup='" + strPGroup + "'"), not on a single product. Moving the body into its own method avoids re-indenting the tree and machine code inside a new loop. The list of tree roots now lives in BuildProductGroup0 and is passed to each pass. Roots already pulled in are skipped, and the bEnd comment stays true because it speaks of roots missing from list.

Termination is sound. Every product a pass returns comes from approved, same-company rows with pgroup null, and the update for that p marks it. A true result therefore means at least one more product left the ungrouped set, which is finite. The final set is the same closure the recursion reached, so group numbers per seed stay as today and the outer loop in BuildProductGroup needs no change. The doc comment and the comment about rows being read once both speak of recursion, so both need rewording. The new method must declare its own strSql and a local strP, since strP is no longer a parameter there.

Take seed P1 made on machine M, which also makes ungrouped P2 and P3. Today P1 is marked and M gets the group. Then a call for P2 redoes every root in the group, and a call for P3 follows even if P2's trees already grouped P3. Afterwards the first pass marks P1's trees, M, P2 and P3 and returns true. The second pass adds only roots not yet in list, finds no ungrouped machine or product, and returns false. P1, P2, P3 and M end with the same group value as before.

A test should group a long chain of products linked through alternating machines and check that it finishes, and that every product and machine in the chain gets group "1". A second case should check that two disconnected clusters still get "1" and "2" by seed order.

@@ -96,9 +96,8 @@
         }
 
         /// <summary>
-        /// Recursive flood fill. It marks strP, pulls in whole assembly trees that hold any group
-        /// member, then machines that make group members, then the still-ungrouped products those
-        /// machines make. It recurses on each of those products with the same group number.
+        /// Iterative flood fill. It marks strP, then runs passes of SpreadProductGroup until a pass
+        /// marks no further product, so the call depth does not grow with the size of the group.
         /// </summary>
         private void BuildProductGroup0(string strP, string strPGroup)
         {
@@ -106,9 +105,23 @@
             string strSql = "update pl_product set pgroup ='" + strPGroup + "' where s='approved' and c='" + this.strC + "' and p='" + Esc(strP) + "'";
             this.objDB.ExecuteNonQuery(strSql);
 
+            // Tree roots already pulled into the group stay in list across passes.
+            List<string> list = new List<string>();
+            while (SpreadProductGroup(strPGroup, list))
+            {
+            }
+        }
+
+        /// <summary>
+        /// One pass: pulls in whole assembly trees that hold any group member, then machines that
+        /// make group members, then marks the still-ungrouped products those machines make.
+        /// Returns true when it marked any such product, so another pass is needed.
+        /// </summary>
+        private bool SpreadProductGroup(string strPGroup, List<string> list)
+        {
             //2.找出有关联的父件和子件
             // 把大BOM上级件递归
-            List<string> list = new List<string>();
+            string strSql;
             DataTable dt;
             while (true)
             {
@@ -151,16 +164,18 @@
 
             //4.处理pl_product的子件
             strSql = "select distinct p from pl_machine_capacity where s='approved' and c='" + this.strC + "' and ass in (select ass from pl_machine where s='approved' and c='" + this.strC + "' and pgroup='" + strPGroup + "') and p in (select p from pl_product where s='approved' and c='" + this.strC + "' and pgroup is null)";
-            // The rows are read once before the loop, so the ungrouped test applies at query time,
-            // not as each recursive call marks more products.
+            // These products are only marked here; the next pass spreads through their trees and
+            // machines, instead of a nested call per product.
             dt = this.objDB.DataTable(strSql);
             foreach (DataRow dr in dt.Rows)
             {
-                strP = dr[0].ToString();
+                string strP = dr[0].ToString();
 
                 //处理子件
-                BuildProductGroup0(strP, strPGroup);
+                strSql = "update pl_product set pgroup ='" + strPGroup + "' where s='approved' and c='" + this.strC + "' and p='" + Esc(strP) + "'";
+                this.objDB.ExecuteNonQuery(strSql);
             }
+            return dt.Rows.Count > 0;
         }
     }
 }
